In the peat extraction N2O worksheet, the available-area limit is only checked while someone types an area. If a saved area is already larger than the area available for its row, for instance because the available area has since shrunk, the grid shows it like any valid figure and it goes unnoticed into the emissions. Such rows should stand out as soon as the grid is displayed, with the existing limit message and the available area readable on the area cell. The highlight must disappear once the area is within the limit. Checks on entry, their messages and all stored values stay as they are.

The limit on the area is enforced in one place only. Edits go through grid_BeforeCellUpdate, where an entry above area_max is refused with text 788 followed by the available area in brackets. That protects the moment of typing and nothing else. A value that arrives in the grid from saved data never passes through that handler, so it is displayed without any comparison to the available area.

The two figures can drift apart after the area has been entered. The available area probably follows from land use data maintained elsewhere, so a later change there can leave a saved area_rich above its own row's area_max. The user then sees two numbers side by side and has to spot the conflict by eye. Because the emissions are computed from the area, an overlooked conflict carries straight into the result.

The natural hook is grid_InitializeRow. It already runs for each row, and today it does nothing except hand the row to UltraUtilities.SetNKAndErrorToRow. The grid raises this event when rows are filled and again when a cell value in a row changes, so a check placed there covers both the first display and a later correction without any extra event wiring.

One alternative is to pass an error text into SetNKAndErrorToRow, whose last two arguments are empty strings here. I don't want to rest the feature on that: what the helper does with those arguments would have to be checked, and it may treat a row error as something that blocks saving. Another alternative is a message box when the worksheet opens, but with several affected rows that becomes a nuisance and still doesn't say where to look. Cutting the stored area down to the limit is out of the question, since that would silently alter reported data.

So I colour the area_rich cell itself and put the explanation in its tooltip. The wording is the one the user already knows from the refusal at entry, text 788 plus the available area. To keep the two from diverging, I move the building of that message into one small method that takes the row, and the entry handler calls it too. The string it yields there is the same as before.

Order matters inside grid_InitializeRow. The shared helper may set its own appearance on cells, and I don't want to wipe that out. I therefore remove an earlier mark before the helper runs and apply a new one afterwards. Removal only acts if the cell still carries the marking colour, in which case it resets the colour to Color.Empty and drops the tooltip. A cell that was never marked keeps whatever colour and tooltip it has.

The comparison has to be more tolerant than an entry check, because it runs for every row, including incomplete ones. A newly added row, or one without an area, holds DBNull, and a blind cast would throw while the grid is filling. I test both values with "is double" first, and a row where either figure is missing counts as not exceeding. I leave the condition in grid_BeforeCellUpdate alone, so what it accepts and refuses does not shift.

Take a row with area_max 50 and a saved area_rich of 60. Under the present lines grid_InitializeRow passes it to the helper and adds no sign of the conflict. With the change the area cell turns light salmon and its tooltip reads text 788 followed by " (50)". If the user then enters 40, the value is accepted, the row is initialized again, the old mark is cleared and no new one is set.

With area_max 50 and area_rich exactly 50 nothing is marked, because the comparison is strictly greater, just as the entry check accepts 50 and refuses 60. Using the same boundary is important: a figure the grid lets the user type must never be highlighted as wrong a moment later. I add no tolerance for rounding for the same reason.

The colour scheme handler needs attention as well. OnColorSchemeChanged calls UltraUtilities.ApplyStyle2Grid on the whole grid. That probably works on columns rather than single cells, but if it does touch cells, a mark could lose its colour while keeping its tooltip. After the style is applied I fire row initialization again for the existing rows, which puts the mark back on top. This reloads no data, so the statement in the file header that colour events restyle without reloading remains true.

A language change should also renew the tooltip, since it contains a looked-up text. The relabelling of the grid probably already fires row initialization, in which case the tooltip is rebuilt in the new language with no further work; that is worth confirming by hand. Outside the control nothing changes: FormWorksheets still constructs it with just the event distributor, and the new members are all private. I also extend the file header, which describes where areas are checked, so it names the marking too.

A test should pin down the boundary and the clearing. Rows with 60 against 50, 50 against 50, and a DBNull area against 50 should give one marked cell and two unmarked ones, with no exception during the fill. Correcting the first row to 40 should remove both colour and tooltip, and a colour scheme change should leave an exceeding row marked. It should also check that typing 60 against 50 is still refused with the same message, and that showing a marked row leaves its stored area at 60.

@@ -4,8 +4,9 @@
  * must assign Data4UC before the control loads, because every text lookup and the fill itself go
  * through it. OnUCActivate raises the gas event and asks Data4UC to fill the grid, which fires
  * grid_InitializeLayout and grid_InitializeRow. Edits to the area are checked in
- * grid_BeforeCellUpdate. Language and color events from the shared distributor re-label and
- * re-style the grid without reloading its data.
+ * grid_BeforeCellUpdate; stored areas above the available area are marked in grid_InitializeRow.
+ * Language and color events from the shared distributor re-label and re-style the grid without
+ * reloading its data.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         private const short SelectedGasId = 3;
 
         /// <summary>
+        /// Back color of an area cell whose stored value is greater than the available area.
+        /// </summary>
+        private static readonly Color ExceededAreaColor = Color.LightSalmon;
+
+        /// <summary>
         /// Helper object providing all required worksheet data.
         /// </summary>
         private IData4WorksheetUC data4UC;
@@ -92,6 +98,10 @@
             {
                 //Change appearance of numeric cells (blue color)
                 UltraUtilities.ApplyStyle2Grid(this.Grid, e);
+                // Initialize the rows again, so that the marks of exceeded areas stay on top of
+                // the new style.
+                if (this.Grid.Rows != null && this.Grid.Rows.Count > 0)
+                    this.Grid.Rows.Refresh(RefreshRow.FireInitializeRow);
             }
         }
 
@@ -442,7 +452,11 @@
             // is a DataRowView.
             DataRowView drv = (DataRowView)e.Row.ListObject;
 
+            // An earlier mark is removed before the shared helper runs and set again afterwards,
+            // so whatever the helper does to the cell is not undone here.
+            this.clearAreaMark(e.Row);
             UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, drv.Row, "", "");
+            this.markExceededArea(e.Row);
         }
 
         private string getText(int id)
@@ -508,6 +522,51 @@
                 if(this.Grid.DisplayLayout != null && this.Grid.DisplayLayout.Bands != null && this.Grid.DisplayLayout.Bands.Count > 0)
                     this.Grid.DisplayLayout.Bands[0].SummaryFooterCaption = this.getText(this.Grid);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the area of the row is greater than its available area. Rows in which
+        /// one of both values is missing are never exceeded.
+        /// </summary>
+        private bool isAreaExceeded(UltraGridRow row)
+        {
+            object area = row.Cells["area_rich"].Value;
+            object areaMax = row.Cells["area_max"].Value;
+            // Strictly greater, as in grid_BeforeCellUpdate: the full available area may be used.
+            return area is double && areaMax is double && (double)area > (double)areaMax;
+        }
+
+        /// <summary>
+        /// Message for an area above the limit, followed by the available area of the row.
+        /// </summary>
+        private string getAreaExceededText(UltraGridRow row)
+        {
+            return this.getText(788) + " (" + row.Cells["area_max"].Value.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Highlights the area cell and explains the reason in its tooltip, if the area of the
+        /// row is greater than its available area. The value itself is not changed.
+        /// </summary>
+        private void markExceededArea(UltraGridRow row)
+        {
+            if (!this.isAreaExceeded(row)) return;
+
+            UltraGridCell cell = row.Cells["area_rich"];
+            cell.Appearance.BackColor = ExceededAreaColor;
+            cell.ToolTipText = this.getAreaExceededText(row);
+        }
+
+        /// <summary>
+        /// Removes the mark set by markExceededArea; cells without this mark are left alone.
+        /// </summary>
+        private void clearAreaMark(UltraGridRow row)
+        {
+            UltraGridCell cell = row.Cells["area_rich"];
+            if (cell.Appearance.BackColor != ExceededAreaColor) return;
+
+            cell.Appearance.BackColor = Color.Empty;
+            cell.ToolTipText = null;
         }
 
         private void setGridHeaderTexts(GroupsCollection gc)
@@ -581,7 +640,7 @@
                     // The rejection message quotes the row's available area, so with area_max 50
                     // an entry of 60 is refused and the limit is shown, while 50 itself is
                     // accepted because the test is strictly greater.
-                    string mes = this.getText(788) + " (" + e.Cell.Row.Cells["area_max"].Value.ToString() + ")";
+                    string mes = this.getAreaExceededText(e.Cell.Row);
                     MessageBox.Show(mes, this.getText(122), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true; // reject new value
                 }
